TransformBlock gives wrong data when the caller passes the same array as input and output. Transforming a buffer in place leaves it full of zero bytes, and the original data is gone. Ranges that only partly overlap come out damaged as well. No exception is thrown, so the loss goes unnoticed. Both cases should give exactly the bytes that separate arrays give, whichever range starts first. Results for separate arrays, the final block and the order in which the counter advances must stay as they are. An output array too short for the request should be refused with an ArgumentOutOfRangeException before anything is written to it.

TransformBlock works in two steps. It first has encryptCounterBlocks write the keystream straight into outputBuffer at outputOffset, and then it calls xor with outputBuffer as both destination and first operand, and inputBuffer as the second operand. That saves a scratch array, and it is fine as long as the two arrays are distinct. It quietly assumes that writing to the output cannot disturb the input.

That assumption fails when a caller passes one array for both. By the time xor runs, the data to be transformed has already been replaced by keystream. The comment in the loop says aliasing is safe because each byte is read before it is written, but that only covers the output and the first operand. The input, the second operand, is the one that gets destroyed.

A single byte shows it. Say the buffer holds 0x41 and the keystream byte for that position is 0x9C. Today the encryption step turns the buffer into 0x9C, and xor then computes 0x9C ^ 0x9C, which is 0x00. The same happens at every position, so the whole range becomes zeros whatever it held before. The correct result is 0x41 ^ 0x9C, which is 0xDD, and that is what comes out once the keystream lives elsewhere.

So the root of the fix is to keep the keystream out of the caller's arrays. I give the class a buffer of its own for it, have encryptCounterBlocks fill that buffer from position 0, and write to the output only in the XOR step. With identical offsets this is enough, since each position is read once and then overwritten with its own result.

Partial overlap needs one more thing. Take a 32-byte request with 16-byte blocks, input at 0 and output at 16 in the same array. Let input byte 0 be 0x41, input byte 16 be 0x20, and the keystream bytes for those two positions be 0x9C and 0x35. Today position 16 ends up as 0xDD, which is right, but position 32 is computed from that 0xDD instead of 0x20 and becomes 0xE8. A private keystream with a forward loop would still give 0xE8, because the loop writes position 16 before it reads it as input. Running from the end, position 32 is computed first as 0x35 ^ 0x20, which is 0x15, and position 16 then becomes 0xDD.

The opposite layout, output starting before the input, is safe going forward: each write lands on a position the loop has already read, or on one outside the input. The direction therefore depends only on whether both arguments are the same array and the output offset is the larger one. If the ranges in that array do not actually meet, going backwards is harmless, so I don't bother computing the exact intersection.

The other obvious route is to keep the present layout and copy the input aside whenever the arrays are the same. That would work too, but it leaves two paths through TransformBlock, with a special case guarding a hazard that the normal path still contains. Keeping the keystream private removes the hazard for everyone and makes the XOR helper simpler, because it no longer takes two input arrays and two offsets. The price is a second buffer as large as the biggest request so far. counterBlocks already grows in that way, so I size both together under the same condition and they can never disagree in length.

Moving the first write has one side effect I need to handle. At present a short output array reaches the underlying encryptor, which probably rejects it with an argument exception before touching it. With the encryptor writing to our own buffer, the mistake would surface only as an index error inside the XOR loop, possibly with part of the output already written. I check the remaining room in TransformBlock and throw ArgumentOutOfRangeException for outputBuffer. The check sits after the keystream step, so the counter has advanced by then, just as encryptCounterBlocks advances it today before handing anything to the encryptor.

TransformFinalBlock does not have the bug, since it returns a new array and already keeps its encrypted counter block apart. It shares both helpers, though, so it moves to the same private buffer and drops its local one. It still asks for one full block and uses the first inputCount bytes, and the limit of one block for the tail stays. The buffer may be longer than that after earlier large requests, which is harmless because only the bytes just generated are read.

Nothing changes for users of the class in signatures or construction. GcmCryptoStream builds the transform and passes it to its base stream, which probably uses separate buffers, so it should get the same bytes as before.

Tests should use separate arrays as the reference and compare against them: the same array at equal offsets, output one block ahead of the input, and output one block behind it, each over at least two blocks. A large in-place call followed by a smaller one and then a short final block would pin down the reused buffer and the shared counter. One more case should pass an output array that is a byte too short and check both the exception type and that the array is untouched.

@@ -13,6 +13,9 @@
     public class GcmCryptoTransform : ICryptoTransform {
         private ICryptoTransform underlyingEncryptor;
         private byte[] counterBlocks;
+        // Encrypted counter blocks of the current request, kept apart from the caller's arrays.
+        // It always has the same length as counterBlocks.
+        private byte[] keystream;
         private int counter;
         private byte[] iv;
 
@@ -35,10 +38,16 @@
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount,
                                   byte[] outputBuffer, int outputOffset) {
-            encryptCounterBlocks(outputBuffer, outputOffset, inputCount);
-            xor(outputBuffer, outputOffset,
-                outputBuffer, outputOffset, inputBuffer, inputOffset,
-                inputCount);
+            // Input and output may be the same array, with equal or overlapping ranges, so nothing
+            // is written to the output before the XOR step.
+            encryptCounterBlocks(inputCount);
+
+            // Checked here because the XOR loop would otherwise fail with the output partly written.
+            if (outputBuffer.Length - outputOffset < inputCount) {
+                throw new ArgumentOutOfRangeException("outputBuffer");
+            }
+
+            xorKeystream(outputBuffer, outputOffset, inputBuffer, inputOffset, inputCount);
             return inputCount;
         }
 
@@ -46,20 +55,21 @@
             // At most one block may remain, because only one counter block is generated below.
             if (inputCount > OutputBlockSize) { throw new Exception(); }
 
-            byte[] encryptedCounter = new byte[OutputBlockSize];
             byte[] output = new byte[inputCount];
 
             // A full counter block is encrypted even for a short tail, and only its first
             // inputCount bytes are used.
-            encryptCounterBlocks(encryptedCounter, 0, OutputBlockSize);
-            xor(output, 0,
-                encryptedCounter, 0, inputBuffer, inputOffset, inputCount);
+            encryptCounterBlocks(OutputBlockSize);
+            xorKeystream(output, 0, inputBuffer, inputOffset, inputCount);
             return output;
         }
 
-        private void encryptCounterBlocks(byte[] buffer, int offset, int length) {
+        // Puts the next length bytes of keystream at the start of the keystream buffer.
+        // Bytes after that may be left over from an earlier, longer request.
+        private void encryptCounterBlocks(int length) {
             if (counterBlocks == null || counterBlocks.Length < length) {
                 counterBlocks = new byte[length];
+                keystream = new byte[length];
             }
             // Clearing matters because the buffer is reused and may be longer than this request.
             Array.Clear(counterBlocks, 0, counterBlocks.Length);
@@ -76,15 +86,23 @@
                 blocksLen += OutputBlockSize;
             }
 
-            underlyingEncryptor.TransformBlock(counterBlocks, 0, length, buffer, offset);
+            underlyingEncryptor.TransformBlock(counterBlocks, 0, length, keystream, 0);
         }
 
-        private static void xor(byte[] outputBuffer, int outputOffset,
-                                byte[] inputBuffer, int inputOffset, byte[] inputBuffer2, int inputOffset2, int byteCount) {
-            for (int n = 0; n < byteCount; n++) {
-                // The output may be the same array and offset as the first input, as
-                // TransformBlock passes them, since each byte is read before it is written.
-                outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ inputBuffer2[inputOffset2++]);
+        // XORs byteCount input bytes with the start of the keystream buffer.
+        private void xorKeystream(byte[] outputBuffer, int outputOffset,
+                                  byte[] inputBuffer, int inputOffset, int byteCount) {
+            // Every input byte must be read before the output overwrites it. When the output lies
+            // further along in the same array, only a pass from the end guarantees that. In all
+            // other cases a forward pass does.
+            if (ReferenceEquals(outputBuffer, inputBuffer) && outputOffset > inputOffset) {
+                for (int n = byteCount - 1; n >= 0; n--) {
+                    outputBuffer[outputOffset + n] = (byte)(keystream[n] ^ inputBuffer[inputOffset + n]);
+                }
+            } else {
+                for (int n = 0; n < byteCount; n++) {
+                    outputBuffer[outputOffset + n] = (byte)(keystream[n] ^ inputBuffer[inputOffset + n]);
+                }
             }
         }
 
